The title screen can only be worked with the mouse. The Enter key starts a game, but help, credits, the fullscreen and music toggles and exit have no keyboard route, and nothing shows what Enter will do. Let players move through all the buttons with the arrow keys, wrapping at the ends and crossing between the two columns, see clearly which one is selected, and choose it with Enter. Start should be selected whenever the screen appears, so pressing Enter straight away still starts a game. Mouse clicks must keep working as they do now and must not move the selection.

The title screen reacts to two kinds of input. Each button has a Pushed flag that Update polls, and the start branch additionally accepts a click of the Enter key. Help, credits, exit, the window mode pair and the music pair test only Pushed, so a player without a hand on the mouse can start a game and do nothing else. Nothing on the screen says that Enter is tied to Start either.

What is missing is a notion of a selected button. Once that exists, Enter can mean "do what the selected button does", and the existing start shortcut becomes the case where Start is selected. I want that special case to keep working untouched for anyone who never presses an arrow key, so the screen has to select Start each time it appears.

There are six positions to visit, not eight buttons. Fullscreen and Windowed share one rectangle, and so do the two music buttons, with only one of each pair present at a time. I therefore model positions with a small private enum, TitleItem, having WindowMode and Music as single members. Selecting a concrete button object would force the selection to be repaired each time a pair swaps.

The order follows the layout. Start, the window mode toggle and Exit sit on the right at increasing heights, and Help, the music toggle and Credits sit on the left in the same way. Listing the right column first and the left second lets Down and Up walk the list with wrapping. Crossing columns is then a jump of half the list, and because there are only two columns, Left and Right can share that jump.

The marker needs to know where each button is. I do not want to rely on a button exposing its rectangle, since these lines only ever pass one in. Moving the rectangles into one array indexed by TitleItem, and having the constructor read from it, keeps a single set of numbers for both the button and its marker. The values themselves stay as they are, and the shared rectangles are now shared by construction.

For the marker I reuse the Resources/Cursor image in a second sprite, because it needs no new content and SetRect is already how the mouse cursor is placed. It is 20 pixels against the cursor's 30, and stands 12 pixels left of the button, centred vertically. For Start at (600, 180, 200, 100) that gives (568, 220, 20, 20); for Help at (85, 445, 100, 50) it gives (53, 460, 20, 20), still inside the left edge.

A tempting shortcut is to set Pushed to true on the selected button when Enter is clicked and let the present branches run. I avoid it. Only the toggle branches clear Pushed; the help, credits, start and exit branches leave it alone, and whether the button's own update resets a value forced from outside still has to be checked. A stale flag there could reopen help on return. A local nullable itemChosen lives for one Update and cannot go stale.

The toggles need more care than the other items. At present the fullscreen branch runs before the windowed one, and each knows which button to take out because it was the one clicked. If both also accepted the keyboard choice for the same position, one key press would toggle twice and end where it started. So each pair becomes one branch that clears both flags and calls one toggle method.

That toggle method takes out the button for the current setting, flips the setting, and puts in the button for the new one. Enter and Exit already pick the button by exactly those tests on IsFullScreen and MusicEnabled, so I give the add and remove steps their own helpers and use them in all three situations. The rule that what Exit removes must match what is present then has one home. Mouse behaviour is the same so long as the shown button agrees with the live setting, which is what Enter sets up.

Concretely, take a fresh title screen where the player presses Down twice and then Enter. Under the present lines the arrows are not read in Update's button handling, and Enter satisfies the start condition, so PlayerData is reset and a PlayState is pushed. Under the new lines the selection goes from index 0 to 1 to 2, which is Exit, the marker ends at (618, 387, 20, 20), and Enter reaches the exit branch and pops the state. With no arrow pressed, itemChosen is Start and the game begins as today.

A second case is the wrap. Up on Start computes (0 + 6 - 1) % 6, which is 5, Credits. Left or Right on Start gives 3, Help, and on Exit gives 5 again. With music enabled, Right then Down then Enter lands on Music; ToggleMusic swaps the Off button for the On button and clears MusicEnabled, and the selection stays put, so a second Enter turns music back on.

I considered letting the selection follow the mouse. That would change what Enter does for someone whose pointer merely rests over Exit, turning a start into a quit, so clicks and movement leave the selection alone. For the same reason I reset to Start in Enter and do not remember the last item. The header says Resume just calls Enter, so coming back from help also selects Start, and an Enter pressed then means what it means now.

One thing outside these lines deserves a check: choosing help with the Enter key pushes the MessageState while that key is freshly clicked. If that state closes on Enter and sees the same click, it would probably vanish at once. Starting a game already pushes a state from an Enter click, so the pattern is not new, but it should be tried by hand. The public statics keep their names and meaning, which matters because PlayState flips MusicEnabled and updates MaxScore itself.

Tests should pin that Enter on a freshly entered screen still pushes a PlayState, that each of the six positions reached by arrows performs its own action and only that one, and that Up from Start and Down from Credits wrap. They should also check that one Enter on either toggle flips the setting exactly once and a second restores it, that clicking a toggle leaves Start selected, and that leaving and re-entering the screen after moving the selection brings it back to Start with no marker left behind.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: a background, an optional high-score line, a cursor sprite and buttons to
- * start a game, open help or credits, toggle fullscreen and music, or exit. The constructor builds
- * a scene graph, binds a new Simulation to it and registers shaders under the names game objects
- * request. Enter adds the visuals and buttons and starts the intro cue, and Update polls the
- * buttons each frame. Exit undoes Enter, and Pause and Resume just call Exit and Enter, so the
+ * start a game, open help or credits, toggle fullscreen and music, or exit. Each button can be
+ * clicked, or selected with the arrow keys and chosen with the Enter key; a marker sprite stands
+ * beside the selected one. The constructor builds a scene graph, binds a new Simulation to it and
+ * registers shaders under the names game objects request. Enter adds the visuals and buttons,
+ * selects Start and begins the intro cue, and Update reads the keys and polls the buttons each
+ * frame. Exit undoes Enter, and Pause and Resume just call Exit and Enter, so the
  * screen is torn down and rebuilt around each pause.
  */
 using System;
@@ -82,6 +84,36 @@
         IXNAScene m_scene;
 
         XNASprite m_spriteCursor;
+        XNASprite m_spriteMarker;
+
+        /// <summary>
+        /// The button positions in the order the Down key visits them: the right-hand column from
+        /// top to bottom, then the left-hand one. Both columns have the same number of rows.
+        /// </summary>
+        private enum TitleItem
+        {
+            Start,
+            WindowMode,
+            Exit,
+            Help,
+            Music,
+            Credits
+        }
+
+        /// <summary>
+        /// Button rectangles, indexed by TitleItem. The buttons and the marker both use them.
+        /// </summary>
+        private static readonly Rectangle[] ItemBounds =
+        {
+            new Rectangle(600, 180, 200, 100),
+            new Rectangle(539, 280, 200, 50),
+            new Rectangle(650, 372, 100, 50),
+            new Rectangle(85, 445, 100, 50),
+            new Rectangle(88, 491, 200, 50),
+            new Rectangle(205, 541, 100, 50)
+        };
+
+        TitleItem m_itemSelected = TitleItem.Start;
 
         /// <summary>
         /// Static, so shared across instances: MaxScore gates the high-score line in Enter, and
@@ -129,6 +161,10 @@
             m_spriteCursor = new XNASprite("Resources/Cursor");
             m_spriteCursor.LayerDepth = 0;
 
+            // The marker is a smaller copy of the cursor image, set beside the selected button.
+            m_spriteMarker = new XNASprite("Resources/Cursor");
+            m_spriteMarker.LayerDepth = 0;
+
             m_Background = new XNASprite("Resources/StartBackground");
 
             m_xnastringHighScore = new XNAEngine.XNAObjects.XNAString("",
@@ -136,44 +172,44 @@
                                                                       new Vector2(300, 400), 0,
                                                                       Color.White);
             #region Add UI Elements
-            m_buttonStart = new UI.ButtonShaky(new Rectangle(600, 180, 200, 100),
+            m_buttonStart = new UI.ButtonShaky(ItemBounds[(int)TitleItem.Start],
                 new XNASprite("Resources/UI/ButtonStartOn"),
                 new XNASprite("Resources/UI/ButtonStart"),
                 new XNASprite("Resources/UI/ButtonStartOn"), 10);
 
-            m_buttonExit = new UI.Button(new Rectangle(650, 372, 100, 50),
+            m_buttonExit = new UI.Button(ItemBounds[(int)TitleItem.Exit],
                 new XNASprite("Resources/UI/ButtonExitOn"),
                 new XNASprite("Resources/UI/ButtonExit"),
                 new XNASprite("Resources/UI/ButtonExitOn"));
 
             // Fullscreen and Windowed share one rectangle, as do MusicOn and MusicOff below; only
             // one of each pair is added to the UI at a time, chosen from the current setting.
-            m_buttonFullscreen = new UI.ButtonShaky(new Rectangle(539, 280, 200, 50),
+            m_buttonFullscreen = new UI.ButtonShaky(ItemBounds[(int)TitleItem.WindowMode],
                 new XNASprite("Resources/UI/FullscreenBr"),
                 new XNASprite("Resources/UI/Fullscreen"),
                 new XNASprite("Resources/UI/FullscreenBr"), 10);
 
-            m_buttonWindowed = new UI.ButtonShaky(new Rectangle(539, 280, 200, 50),
+            m_buttonWindowed = new UI.ButtonShaky(ItemBounds[(int)TitleItem.WindowMode],
                 new XNASprite("Resources/UI/WindowedBr"),
                 new XNASprite("Resources/UI/Windowed"),
                 new XNASprite("Resources/UI/WindowedBr"), 10);
 
-            m_buttonCredits = new UI.ButtonShaky(new Rectangle(205, 541, 100, 50), 
+            m_buttonCredits = new UI.ButtonShaky(ItemBounds[(int)TitleItem.Credits],
                 new XNASprite("Resources/UI/CreditsBr"), 
                 new XNASprite("Resources/UI/Credits"), 
                 new XNASprite("Resources/UI/CreditsBr"), 10);
 
-            m_buttonHelp = new UI.ButtonShaky(new Rectangle(85, 445, 100, 50),
+            m_buttonHelp = new UI.ButtonShaky(ItemBounds[(int)TitleItem.Help],
                 new XNASprite("Resources/UI/HelpBr"),
                 new XNASprite("Resources/UI/Help"),
                 new XNASprite("Resources/UI/HelpBr"), 10);
 
-            m_buttonMusicOn = new UI.ButtonShaky(new Rectangle(88, 491, 200, 50),
+            m_buttonMusicOn = new UI.ButtonShaky(ItemBounds[(int)TitleItem.Music],
                 new XNASprite("Resources/UI/MusicOn"),
                 new XNASprite("Resources/UI/MusicOn"),
                 new XNASprite("Resources/UI/MusicOnBr"), 10);
 
-            m_buttonMusicOff = new UI.ButtonShaky(new Rectangle(88, 491, 200, 50),
+            m_buttonMusicOff = new UI.ButtonShaky(ItemBounds[(int)TitleItem.Music],
                 new XNASprite("Resources/UI/MusicOff"),
                 new XNASprite("Resources/UI/MusicOff"),
                 new XNASprite("Resources/UI/MusicOffBr"), 10);
@@ -199,26 +235,8 @@
             m_UI.AddElement(m_buttonCredits);
             m_UI.AddElement(m_buttonHelp);
 
-            // Which toggle is added depends on the live window mode and music flag; Exit removes
-            // by the same tests, so these must still match the buttons actually present when Exit
-            // runs.
-            if (Demo.Game.Graphics.IsFullScreen)
-            {
-                m_UI.AddElement(m_buttonWindowed);
-            }
-            else
-            {
-                m_UI.AddElement(m_buttonFullscreen);
-            }
-
-            if (MusicEnabled)
-            {
-                m_UI.AddElement(m_buttonMusicOff);
-            }
-            else
-            {
-                m_UI.AddElement(m_buttonMusicOn);
-            }
+            AddWindowModeButton();
+            AddMusicButton();
 
             // A cue is created only when none exists; Exit clears it, so every Enter after an Exit
             // starts the intro afresh.
@@ -227,7 +245,55 @@
                 m_cueIntro = XNASound.Global.Play("Intro");
             }
 
+            // Start is selected whenever the screen appears, so the Enter key on its own always
+            // starts a game.
+            m_itemSelected = TitleItem.Start;
+            PlaceMarker();
+
+            XNAGame.Global.Add(m_spriteMarker);
             XNAGame.Global.Add(m_spriteCursor);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys. Up and Down walk through all the items and
+        /// wrap at the ends; Left and Right both cross to the same row of the other column.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int nItems = ItemBounds.Length;
+            int nSelected = (int)m_itemSelected;
+
+            if (XNAGame.Global.Input.KeyClicked(Keys.Down))
+            {
+                nSelected = (nSelected + 1) % nItems;
+            }
+
+            if (XNAGame.Global.Input.KeyClicked(Keys.Up))
+            {
+                nSelected = (nSelected + nItems - 1) % nItems;
+            }
+
+            if (XNAGame.Global.Input.KeyClicked(Keys.Left) || XNAGame.Global.Input.KeyClicked(Keys.Right))
+            {
+                nSelected = (nSelected + (nItems / 2)) % nItems;
+            }
+
+            m_itemSelected = (TitleItem)nSelected;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker just left of the selected button, centred on its height.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            const int nSize = 20;
+            const int nGap = 12;
+
+            Rectangle rectItem = ItemBounds[(int)m_itemSelected];
+            m_spriteMarker.SetRect(new Rectangle(rectItem.X - nSize - nGap,
+                                                 rectItem.Y + ((rectItem.Height - nSize) / 2),
+                                                 nSize, nSize));
         }
 
         public void Update(GameTime gametime)
@@ -265,7 +331,17 @@
             // the rectangle (385, 285, 30, 30).
             m_spriteCursor.SetRect(new Rectangle((int)(pCursor.X - (fSize / 2)), (int)(pCursor.Y - (fSize / 2)), (int)fSize, (int)fSize));
 
-            if (m_buttonHelp.Pushed)
+            UpdateSelection();
+
+            // The Enter key does what a click on the selected button would do. Clicks themselves
+            // leave the selection where it is.
+            TitleItem? itemChosen = null;
+            if (XNAGame.Global.Input.KeyClicked(Keys.Enter))
+            {
+                itemChosen = m_itemSelected;
+            }
+
+            if (m_buttonHelp.Pushed || itemChosen == TitleItem.Help)
             {
                 XNAGame.Global.PushState(new MessageState("HELP\n\n" +
                                                           "W - Moves your hovertank forward\n" +
@@ -280,7 +356,7 @@
                                                           "U - Upgrade (Near base or power station)"));
             }
 
-            if (m_buttonCredits.Pushed)
+            if (m_buttonCredits.Pushed || itemChosen == TitleItem.Credits)
             {
                 XNAGame.Global.PushState(new MessageState("CREDITS\n\n" +
                                                           "Design, Programming\n" +
@@ -292,60 +368,35 @@
 
             // Starting a game by button or Enter key clears score, credits and crystals before the
             // play state is pushed.
-            if ((m_buttonStart.Pushed) || (XNAGame.Global.Input.KeyClicked(Keys.Enter)))
+            if (m_buttonStart.Pushed || itemChosen == TitleItem.Start)
             {
                 PlayerData.Singleton.Reset();
                 XNAGame.Global.PushState(new PlayState());
             }
 
-            if (m_buttonExit.Pushed)
+            if (m_buttonExit.Pushed || itemChosen == TitleItem.Exit)
             {
                 // Popping this state is the way out of the title screen.
                 XNAGame.Global.PopState();
             }
 
-            if (m_buttonFullscreen.Pushed)
-            {
-                // Clearing Pushed first makes the toggle act once per click; the two buttons then
-                // swap, so the one now shown offers the opposite mode.
+            // Each pair of toggle buttons is handled in one branch, so a single click or key press
+            // cannot switch the setting and straight back again. Clearing Pushed first makes the
+            // toggle act once per click.
+            if (m_buttonFullscreen.Pushed || m_buttonWindowed.Pushed || itemChosen == TitleItem.WindowMode)
+            {
                 m_buttonFullscreen.Pushed = false;
-                
-                Demo.Game.Graphics.ToggleFullScreen();
-
-                m_UI.RemoveElement(m_buttonFullscreen);
-                m_UI.AddElement(m_buttonWindowed);
-            }
-
-            if (m_buttonWindowed.Pushed)
-            {
                 m_buttonWindowed.Pushed = false;
-                
-                Demo.Game.Graphics.ToggleFullScreen();
-
-                m_UI.RemoveElement(m_buttonWindowed);
-                m_UI.AddElement(m_buttonFullscreen);
-            }
-
-            if (m_buttonMusicOff.Pushed)
-            {
-                // The music toggles work the same way but only flip MusicEnabled, which the top of
-                // Update applies to the intro cue on the next frame.
+
+                ToggleWindowMode();
+            }
+
+            if (m_buttonMusicOff.Pushed || m_buttonMusicOn.Pushed || itemChosen == TitleItem.Music)
+            {
                 m_buttonMusicOff.Pushed = false;
-
-                MusicEnabled = false;
-
-                m_UI.RemoveElement(m_buttonMusicOff);
-                m_UI.AddElement(m_buttonMusicOn);
-            }
-
-            if (m_buttonMusicOn.Pushed)
-            {
                 m_buttonMusicOn.Pushed = false;
-                
-                MusicEnabled = true;
-
-                m_UI.RemoveElement(m_buttonMusicOn);
-                m_UI.AddElement(m_buttonMusicOff);
+
+                ToggleMusic();
             }
         }
 
@@ -366,6 +417,7 @@
             m_cueIntro = null;
 
             XNAGame.Global.Remove(m_spriteCursor);
+            XNAGame.Global.Remove(m_spriteMarker);
 
             XNAGame.Global.Remove(m_xnastringHighScore);
             XNAGame.Global.Remove(m_Background);
@@ -374,16 +426,60 @@
             m_UI.RemoveElement(m_buttonExit);
             m_UI.RemoveElement(m_buttonCredits);
             m_UI.RemoveElement(m_buttonHelp);
+            RemoveWindowModeButton();
+            RemoveMusicButton();
+        }
+
+        #region Toggle Buttons
+        // The button shown for a setting is chosen from its live value, both when adding and when
+        // removing, so a setting may only change between a Remove and the Add that follows it.
+        private void AddWindowModeButton()
+        {
             if (Demo.Game.Graphics.IsFullScreen)
             {
+                m_UI.AddElement(m_buttonWindowed);
+            }
+            else
+            {
+                m_UI.AddElement(m_buttonFullscreen);
+            }
+        }
+
+        private void RemoveWindowModeButton()
+        {
+            if (Demo.Game.Graphics.IsFullScreen)
+            {
                 m_UI.RemoveElement(m_buttonWindowed);
             }
             else
             {
                 m_UI.RemoveElement(m_buttonFullscreen);
             }
+        }
+
+        private void ToggleWindowMode()
+        {
+            RemoveWindowModeButton();
+            Demo.Game.Graphics.ToggleFullScreen();
+            AddWindowModeButton();
+        }
+
+        private void AddMusicButton()
+        {
             if (MusicEnabled)
             {
+                m_UI.AddElement(m_buttonMusicOff);
+            }
+            else
+            {
+                m_UI.AddElement(m_buttonMusicOn);
+            }
+        }
+
+        private void RemoveMusicButton()
+        {
+            if (MusicEnabled)
+            {
                 m_UI.RemoveElement(m_buttonMusicOff);
             }
             else
@@ -391,5 +487,15 @@
                 m_UI.RemoveElement(m_buttonMusicOn);
             }
         }
+
+        private void ToggleMusic()
+        {
+            // Only the flag flips here; the top of Update applies it to the intro cue on the next
+            // frame.
+            RemoveMusicButton();
+            MusicEnabled = !MusicEnabled;
+            AddMusicButton();
+        }
+        #endregion
     }
 }
